The single-click behavior can only be switched on cell by cell. The accessors for its flag accept nothing but a cell. A grid that receives the flag by another route is wired up, yet every press on it is ignored without any sign of a problem. We want the flag to work on a whole data grid as well, so that one setting covers all of its writable cells, including those holding formatted text. Cells of another grid nested inside must not be affected. Existing per-cell use must behave as it does today.

The flag is meant for a cell today, and the code says so in two places. GetIsWpfDataGridSingleClickBehaviorActive and its setter take a DataGridCell, and the preview handler begins with sender is DataGridCell cell. Whoever wants the behavior across a grid therefore has to get the flag onto each cell, most likely through a cell style. That is awkward when the grid already has a cell style for another purpose.

What makes this a real gap is the middle of the chain. The change callback admits any target that is a Control, and its comment states that such targets are wired while the handler acts only on a DataGridCell. A DataGrid is a Control, so calling SetValue on a grid with the dependency property gets it wired, and then each press fails the type test. The caller sees a flag that is true and a grid that does not react.

Take a press on a TextBlock in a writable cell that is not being edited, with the flag true on the DataGrid only. The event arrives with the grid as sender and the TextBlock as OriginalSource. Under the present condition, sender is DataGridCell is false, so the cell is neither focused nor selected by the handler. With the new lookup, the TextBlock leads up to its cell, the cell leads up to the sending grid, and the handler goes on with that cell exactly as if the cell had sent the event.

I could have the grid push the flag onto its cells, but cells are created and reused as the user scrolls, so that needs tracking of containers. Making the property inheritable is another option, but then every Control below the grid would receive the flag and be wired. Resolving the cell at the moment of the press needs no bookkeeping and leaves a single subscription on the grid. The rest of the handler can stay as it is, because it works from the cell variable and not from sender.

The lookup belongs in its own method, FindPressedCell. When the sender is a cell it returns that cell immediately, so per-cell use follows the same path as now, with the same IsEditing and IsReadOnly tests after it. When the sender is neither a cell nor a grid it returns null and the press is ignored, which is also what happens today for other controls.

OriginalSource needs some care. If a cell shows a TextBlock built from inlines, the press can originate from a Run, which is a content element and not a UIElement. Casting it straight to UIElement would give null, and the click would be lost only on formatted text, which is a confusing way to fail. So I climb with LogicalTreeHelper.GetParent until I reach a UIElement, and only then use FindVisualParent. For a Run inside a TextBlock, the loop takes one step and stops at the TextBlock. A press on a column header or a scroll bar normally has no DataGridCell above it, so the lookup yields null and nothing happens.

Nested grids are the other trap. A preview event tunnels through the outer grid before it reaches the inner one, so the outer handler would find an inner cell as the nearest match. Acting on it would switch the behavior on in a grid that never asked for it. I compare the grid that owns the found cell with the sender and return null when they differ. The same comparison covers the case where no cell is found, provided that FindVisualParent returns null for a null element, which its loop probably does but which I should confirm.

The flag may also be true on both the grid and a cell. The handler then runs twice for one press, first for the grid and then for the cell. By the second run the cell should already have focus, so the IsFocused test skips the focus call. The selection code probably has similar tests, and I want to check that before relying on it. A false flag on a cell does not exempt it from a grid whose flag is true, because false is also the default. I state that in the property's summary.

The accessors have to accept a grid too, otherwise markup and code still cannot use the flag naturally. I widen the parameter to Control, which matches what the callback accepts. Calls that pass a DataGridCell still compile, although assemblies built against the old signature must be rebuilt, and a call that names the dataGridCell argument would need the new name. The property name, its type and its default stay the same.

Tests should pin down a press on plain text and on a Run with the flag on the grid, and confirm that the writable cell gains focus. They should also cover a read-only cell, a column header and an inner grid's cell, none of which the outer handler may touch. One more case should keep the flag on a single cell and show that a press there has the same outcome as before. Setting the grid's flag back to false should stop the reaction, since the same handler serves both kinds of target.

@@ -1,9 +1,9 @@
 /*
- * Attaches a left-button preview handler to a data grid cell so that a single press on a writable
- * cell that is not being edited focuses it and selects the cell or its row before the grid handles
- * the click. Setting the attached flag to true subscribes the handler, and setting it to false
- * removes it. The handler walks the visual tree to find the owning grid and row, and in full-row
- * mode leaves selection alone when Ctrl is held.
+ * Attaches a left-button preview handler to a data grid cell, or to a whole data grid, so that a
+ * single press on a writable cell that is not being edited focuses it and selects the cell or its
+ * row before the grid handles the click. Setting the attached flag to true subscribes the handler,
+ * and setting it to false removes it. The handler walks the visual tree to find the pressed cell
+ * and the owning grid and row, and in full-row mode leaves selection alone when Ctrl is held.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +19,9 @@
    {
       #region Public Stuff
       /// <summary>
-      /// IsWpfDataGridSingleClickBehaviorActive Attached Dependency Property
+      /// IsWpfDataGridSingleClickBehaviorActive Attached Dependency Property. Set it on a
+      /// DataGridCell to cover that cell, or on a DataGrid to cover all of its cells. A cell whose
+      /// own flag is false is still covered when the flag of its grid is true.
       /// </summary>
       public static readonly DependencyProperty IsWpfDataGridSingleClickBehaviorActiveProperty =
           DependencyProperty.RegisterAttached("IsWpfDataGridSingleClickBehaviorActive",
@@ -30,17 +32,17 @@
       /// <summary>
       /// Gets the IsWpfDataGridSingleClickBehaviorActive property.
       /// </summary>
-      public static bool GetIsWpfDataGridSingleClickBehaviorActive(DataGridCell dataGridCell)
+      public static bool GetIsWpfDataGridSingleClickBehaviorActive(Control control)
       {
-         return (bool)dataGridCell.GetValue(IsWpfDataGridSingleClickBehaviorActiveProperty);
+         return (bool)control.GetValue(IsWpfDataGridSingleClickBehaviorActiveProperty);
       }
 
       /// <summary>
       /// Sets the IsWpfDataGridSingleClickBehaviorActive property in a ViewModel friendly way
       /// </summary>
-      public static void SetIsWpfDataGridSingleClickBehaviorActive(DataGridCell dataGridCell, bool value)
+      public static void SetIsWpfDataGridSingleClickBehaviorActive(Control control, bool value)
       {
-         dataGridCell.SetValue(IsWpfDataGridSingleClickBehaviorActiveProperty, value);
+         control.SetValue(IsWpfDataGridSingleClickBehaviorActiveProperty, value);
       }
       #endregion
 
@@ -51,7 +53,7 @@
       private static void OnIsWpfDataGridSingleClickBehaviorActiveChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
       {
          // Only Control targets are wired, so any other element that sets the flag is ignored; the
-         // handler itself acts only when the sender is a DataGridCell.
+         // handler itself acts only when the sender is a DataGridCell or a DataGrid.
          UIElement control = target as UIElement;
          if(control != null && control is Control)
          {
@@ -92,9 +94,40 @@
          return null;
       }
 
+      /// <summary>
+      /// Finds the cell a press belongs to: the sender itself when it is a cell, or the cell under
+      /// the mouse when the sender is a grid. Returns null when there is no such cell.
+      /// </summary>
+      private static DataGridCell FindPressedCell(object sender, MouseButtonEventArgs e)
+      {
+         if(sender is DataGridCell senderCell)
+         {
+            return senderCell;
+         }
+
+         DataGrid senderGrid = sender as DataGrid;
+         if(senderGrid == null)
+         {
+            return null;
+         }
+
+         // Formatted text can raise the event from a content element such as a Run, which is not
+         // in the visual tree, so climb the logical tree to the hosting UIElement first.
+         DependencyObject source = e.OriginalSource as DependencyObject;
+         while(source != null && !(source is UIElement))
+         {
+            source = LogicalTreeHelper.GetParent(source);
+         }
+
+         // The press may belong to a grid nested inside the sender; its cells are left alone.
+         DataGridCell pressedCell = FindVisualParent<DataGridCell>(source as UIElement);
+         return FindVisualParent<DataGrid>(pressedCell) == senderGrid ? pressedCell : null;
+      }
+
       private static void control_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
       {
-         if(sender is DataGridCell cell && !cell.IsEditing && !cell.IsReadOnly)
+         DataGridCell cell = FindPressedCell(sender, e);
+         if(cell != null && !cell.IsEditing && !cell.IsReadOnly)
          {
             if(!cell.IsFocused && (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
             {
